The attack action always carries on from wherever its swing sequence last stopped, even when the previous fight ended minutes ago, so a new fight can open on a kick or the closing slash. After a few seconds without attacking, the next attack should start with the opening swing again.

Attack picks its animation with `Attacks[_attack++ % Attacks.Length]`, and `_attack` only ever goes up there. Nothing in that expression knows how long ago the previous swing was, so the three names behave as one endless loop rather than as a sequence that belongs to a fight. The order reads as an opener, a kick and a follow-up, and that order is lost whenever the player stops partway through.

I want the counter to go back to zero when enough time has passed since the last attack. The method can decide this itself by comparing the engine's millisecond clock with a remembered timestamp. A countdown run down in `_PhysicsProcess`, in the manner of `_resend`, would also work, but it would tie a matter that concerns only Attack to the per-tick drive code. I settle on three seconds: that should leave room for deliberate, spaced swings while still counting as a break. It is a judgement about feel, so it gets a named constant.

Take presses at 1000, 2000 and 12000 ms. Today they send "nwslashl", "nwkickr" and "1hslashr". With the pause rule the third finds a gap of 10000 ms, resets the counter and sends "nwslashl". If the third press comes at 4000 ms instead, the gap is 2000 ms and it still sends "1hslashr", as it does now. The very first attack needs no special handling, because the counter is already zero whether or not the reset fires.

The comparison is inclusive, so a gap of exactly 3000 ms restarts and 2999 ms continues; a test should pin both sides, along with the wrap from the third swing to the first during steady attacking. The message kind and the set of animation names stay the same, so the server should have nothing new to understand. Gestures keep their plain cycle, since there the player is stepping towards a particular one. The comment above the two arrays describes both as simply wrapping, so it has to mention the pause for Attack.

@@ -26,10 +26,14 @@
 {
     /// <summary>
     /// Gesture and Attack step through these arrays in order, wrapping back to the start with a
-    /// modulo on their counters.
+    /// modulo on their counters. Attack also returns to its first swing after a pause.
     /// </summary>
     private static readonly string[] Gestures = { "greeting", "salute", "tlklaugh", "drink", "taunt" };
     private static readonly string[] Attacks = { "nwslashl", "nwkickr", "1hslashr" };
+    /// <summary>
+    /// A gap of at least this many milliseconds between attacks starts the swings over.
+    /// </summary>
+    private const ulong AttackPauseMsec = 3000;
 
     /// <summary>
     /// Session and Camera are dereferenced without null checks, so they must be assigned before
@@ -69,6 +73,8 @@
     private readonly QuickGroups _groups = new(4);
     private int _gesture;
     private int _attack;
+    /// <summary>Engine time of the latest attack, in milliseconds.</summary>
+    private ulong _lastAttackMsec;
     /// <summary>
     /// The last values sent by _PhysicsProcess are kept for change detection. _resend is a
     /// countdown in seconds.
@@ -216,7 +222,16 @@
         return false;
     }
 
-    public void Attack() => Session.Send(new ActionRequestMessage { Action = ActionKind.Attack, Argument = Attacks[_attack++ % Attacks.Length] }.Write());
+    /// <summary>
+    /// Steady attacks walk through the swings in order; after a pause the first swing comes again.
+    /// </summary>
+    public void Attack()
+    {
+        ulong now = Time.GetTicksMsec();
+        if (now - _lastAttackMsec >= AttackPauseMsec) _attack = 0;
+        _lastAttackMsec = now;
+        Session.Send(new ActionRequestMessage { Action = ActionKind.Attack, Argument = Attacks[_attack++ % Attacks.Length] }.Write());
+    }
 
     public override void _PhysicsProcess(double delta)
     {
